The certificate file we write for nginx holds only the client certificate. When an intermediate CA issued it, clients that do not already know that intermediate cannot build a path to a root, and the handshake fails for them although the certificate itself is fine. Callers of Export should be able to ask for the intermediate CA certificates to follow the certificate in the same file, in issuing order and without the self-signed root. It has to be opt-in: a caller passing only the certificate must get the same files and the same returned pair as today.

Export takes one X509Certificate2, saves it as a temporary PFX, runs openssl over that file twice and returns the certificate and key paths. The header comment says the first run extracts the client certificate, and nothing afterwards adds to that file. The nginx certificate file therefore ends up with a single certificate. nginx sends clients what that file contains, so a certificate issued by an intermediate CA goes out without the link a client needs to reach its root.

The natural place to ask for more is Export itself, through an optional includeIssuers parameter that defaults to false. SslCertificateProvider calls Export with just the certificate, so that call still compiles and takes the same path as before. This also means nothing changes in the running program until that caller opts in, which is a separate decision.

One route would be to put the whole chain into the PFX and let openssl write every certificate out. I decide against it because nginx needs the server certificate first and each issuer after the one it signed, and the output order would then depend on how the PFX export arranges its entries. Appending the issuers after openssl has written the first certificate fixes the order outright. X509Chain already lists its elements from the certificate upwards, so walking it from index 1 gives the right sequence, and the PFX and both openssl commands can stay as they are.

Take a server certificate signed by an intermediate that is signed by a self-signed root. Today the certificate file gets one CERTIFICATE block, and it still does when includeIssuers is left out. With includeIssuers set to true, and the issuers found, the chain has three elements: index 0 is skipped because openssl wrote it, index 1 is appended, and index 2 is skipped because its Subject equals its Issuer. The file ends with two blocks, server certificate then intermediate. A self-signed certificate gives a chain of one element, so the loop never runs and the file is the same with either value.

I ignore the result of chain.Build on purpose. It reports whether the chain is trusted on this machine, and an internal CA may well not be, but the elements it found are still the ones to send. Revocation checking is switched off for the same reason: this only collects issuers and makes no trust decision. If an intermediate cannot be found, the file simply holds as much of the chain as could be built. The platform may try to download a missing issuer, so opting in can probably make an export slower on a host with restricted network access.

A failed openssl run needs care. ShellCommandExecutionException is caught and logged, and Export carries on. Appending after that would create a file holding only intermediates, or add them to a leftover one. So ConvertCertificateInPfxToSslFormat now returns whether both commands went through, and Export appends only when it did. That relies on ShellRunner.Execute throwing when openssl exits with an error, which still has to be checked. The append comes after File.Delete, so a problem while building the chain cannot leave the temporary PFX behind. Repeated exports do not pile up blocks either, because openssl rewrites its output file each time.

A test should pin down the number and order of the blocks for the three-level chain with the option on, and a single block with it off. It should also cover a self-signed certificate with the option on, and a failing conversion, after which nothing may be appended and both paths still come back. The Base64 text uses the framework's 76-character lines with CRLF breaks, which PEM readers accept, so a test should compare parsed certificates and not raw text.

@@ -2,8 +2,9 @@
  * Turns an X509Certificate2 into the separate certificate and key files that the nginx
  * configuration refers to. It writes the certificate as a temporary PFX file, then runs openssl
  * pkcs12 twice: once to extract the client certificate and once the unencrypted private key, each
- * to a fixed path. It then deletes the temporary file. Export returns the certificate path as the
- * pair's name and the key path as its value.
+ * to a fixed path. It then deletes the temporary file. On request it also appends the intermediate
+ * CA certificates to the certificate file. Export returns the certificate path as the pair's name
+ * and the key path as its value.
  */
 using PluginContracts;
 using m7PtxAxH3O98Jrwsbct;
@@ -21,11 +22,18 @@
         private readonly string _sslCertificatePath = "/etc/ssl/certs/Brirarel-ssl.crt";
         private readonly Logger _log = AppLog.P5eRGA8CXg("OpenSsl");
 
-        public NameValuePair Export(X509Certificate2 certificate)
+        // With includeIssuers the certificate file also holds the intermediate CA certificates,
+        // so that nginx can send them to clients that do not know them.
+        public NameValuePair Export(X509Certificate2 certificate, bool includeIssuers = false)
         {
             SaveCertificateAsPfxFile(certificate);
-            ConvertCertificateInPfxToSslFormat();
+            var converted = ConvertCertificateInPfxToSslFormat();
             File.Delete(_tempCertificateFilePath);
+
+            if (includeIssuers && converted)
+            {
+                AppendIssuerCertificates(certificate);
+            }
 
             return new NameValuePair(_sslCertificatePath, _sslCertificateKeyPath);
         }
@@ -38,7 +46,33 @@
             File.WriteAllBytes(_tempCertificateFilePath, certificatePfxContent);
         }
 
-        private void ConvertCertificateInPfxToSslFormat()
+        private void AppendIssuerCertificates(X509Certificate2 certificate)
+        {
+            using (var chain = new X509Chain())
+            {
+                // The chain only serves to find the issuers, so the result of Build is ignored
+                // and an incomplete chain is used as far as it goes.
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.Build(certificate);
+
+                // The first element is the certificate itself, which openssl has already written.
+                for (var i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    var issuer = chain.ChainElements[i].Certificate;
+
+                    // Clients take the self-signed root from their own trust store.
+                    if (issuer.Subject == issuer.Issuer)
+                    {
+                        continue;
+                    }
+
+                    var content = Convert.ToBase64String(issuer.RawData, Base64FormattingOptions.InsertLineBreaks);
+                    File.AppendAllText(_sslCertificatePath, $"-----BEGIN CERTIFICATE-----\n{content}\n-----END CERTIFICATE-----\n");
+                }
+            }
+        }
+
+        private bool ConvertCertificateInPfxToSslFormat()
         {
             var command = "openssl";
             var keyArgs = $"pkcs12 -in {_tempCertificateFilePath} -nocerts -nodes -out {_sslCertificateKeyPath} -password pass:brirarel_export";
@@ -51,10 +85,12 @@
                 var shellCommandTimeoutMs = 5000;
                 ShellRunner.Execute(command, cerArgs, shellCommandTimeoutMs);
                 ShellRunner.Execute(command, keyArgs, shellCommandTimeoutMs);
+                return true;
             }
             catch (ShellCommandExecutionException exception)
             {
                 _log.f9y57Vlv7Ml(exception, "Could not execute the certificate file generation command");
+                return false;
             }
         }
     }
